Reading a mesh out of a geometry shape takes one GetMeshData call per face and per kind of data, and each call takes and drops its own read lock. A face's vertices, normals and indices can therefore come from different states of the mesh if another thread transforms, reduces or regenerates normals between calls. Walking all faces also means keeping the body and face iterators, which hold read locks across yields, open the whole time. We want a way to read several kinds of data for one face, or for a whole level of detail, as one consistent read. No lock should stay held once the read returns.

Today the only way to get face geometry out of GfxGeoShape is GetMeshData. It takes a read lock, calls GeoShape_GetFaceData for one MeshDataTypes value, releases the lock, converts the native block into a managed list or value, and disposes the native data in a finally. That is fine for a single value. A typical consumer wants vertices, normals and triangle indices together, though, and that means three separate calls with three separate lock windows.

Between those windows nothing stops a writer. ApplyTransform, GenerateNormals, ReduceBody, Reduce and RemoveLod all take the write lock, so any of them can slip in between two reads. For example, a caller reads Vertices for body 1, face 2 and then reads TriIndices for the same face. If ReduceBody(1, new int[0]) runs in between, the second GetFaceData probably returns false and GetMeshData returns null. The caller then has vertices with no indices and no way to tell that the mesh changed underneath it. A transform in between is worse: both reads succeed, but the vertices and normals describe different geometry.

Walking the whole mesh has its own problem, which the iterators' doc comment already warns about. GetMeshBodies and GetMeshFaces take their read lock at the first MoveNext and hold it until the sequence ends or the enumerator is disposed. A walk that nests GetMeshFaces inside GetMeshBodies and calls GetMeshData in the inner loop stacks up to three read locks at once. It also keeps the outer lock across whatever the caller does per face. If that per-face work triggers a write on the same shape, it probably blocks against the lock the caller itself holds. The iterators don't serve well as the basis of a bulk read.

What I want is two reads that hold the lock exactly once and hand back plain managed data. The first is GetMeshFaceData(lod, bodyId, faceId, params MeshDataTypes[] types), for one face and several kinds of data. The second is GetMeshSnapshot(lod, params MeshDataTypes[] types). It walks every body and face of a level of detail and gathers the requested data for each. Both return a small result type, GfxMeshFaceData, that carries BodyId and FaceId and an indexer by MeshDataTypes. The indexer returns exactly the object GetMeshData would have returned for that type, or null when the type was not requested or the native side had none. Keeping the values identical means existing consumers can switch over without changing how they cast, for instance to List<Vector2> for TexCoords.

To guarantee that identity, the big switch in GetMeshData moves into a private ConvertFaceData(data, type). GetMeshData keeps its shape exactly: lock, fetch, return null when unavailable, then convert inside try and dispose in finally. Only the switch body now lives in the shared method. The unknown-type default still throws ArgumentException("type"), and the finally still disposes, so GetMeshData behaves as before for every input. The new readers call the same converter, so the two paths cannot drift.

The snapshot does not call GetMeshBodies or GetMeshFaces internally. Doing so would take a fresh read lock inside the one already held. Whether the native read lock is reentrant still has to be checked, and I don't want the new code to rest on it. Instead a small static ReadIds(Func<int, int>) performs the same -1-terminated index walk eagerly into a list. The snapshot feeds it GeoShape_GetBody and GeoShape_GetFace directly, all inside its single Lock(false). Because ReadIds is eager, the lambdas capturing bodyId and lod run immediately and capture lifetime is not a concern.

The more delicate part is native memory. Every successful GeoShape_GetFaceData hands back a GfxFaceData that must be disposed. With many faces and types, a failure halfway must not leak what was already fetched. So fetching and converting are separate phases. Under the lock, a private FetchFaceData appends each successful block to one shared list of a private nested FetchedFaceData record. Each record holds the target face object, the type and the native data. After the lock is released, ConvertFetchedData converts each record into its face. A finally around both phases walks the list and disposes every block. A throw during fetching, or the ArgumentException for an unknown type during conversion, therefore still frees everything fetched so far. Passing the shared list into FetchFaceData, rather than returning a per-face list, is what makes that hold mid-face too. The data lives in a field of a class record, so calling Dispose on it works whether GfxFaceData is a struct or a class.

Converting outside the lock mirrors what GetMeshData already does, where its doc comment says the lock is released before conversion. The native blocks are already copies owned by the caller until disposed, so they don't need the lock. Converting afterwards keeps writers waiting only for the native reads, not for the managed copying done with Marshal.PtrToStructure.

A few edge cases need settling. Duplicate types in the request are reduced with Distinct, so asking for Normals twice fetches once and yields one entry rather than two blocks of native memory. A face for which none of the requested types is available still appears in the snapshot, with every indexer lookup null. The face object is created and added while its ids are walked, not when its data arrives, so callers see the full face structure. Calling either reader with no types is legal. It returns the faces with nothing in them, which for the snapshot is still a cheap way to list every body and face pair under one lock. Order follows the native index order, body by body and face by face within a body, the same order the iterators give.

The single-face case runs the same two phases. Take a box whose face 2 in body 1 has texture coordinates. GetMeshFaceData(0, 1, 2, MeshDataTypes.TexCoords, MeshDataTypes.Vertices) takes the lock once and performs two GetFaceData calls. It releases the lock, converts both blocks and disposes both. The result's TexCoords entry is the same List<Vector2> that GetMeshData(0, 1, 2, MeshDataTypes.TexCoords) returns today. Today the same pair of values costs two lock round trips with a gap between them.

For the whole-LOD case, take the box after ReduceBody(1, new int[0]). GetMeshFaces(0, 1) is already empty for it, so GetMeshSnapshot(0, ...) simply contains no entries with BodyId 1. After Reduce(new int[0]), GetMeshBodies(0) is empty and the snapshot is an empty list. This matches the iterators exactly, because both walks stop at the first -1.

Nothing existing changes signature or behaviour. GetMeshBodies, GetMeshFaces and GetMeshData keep their laziness, locking and results. The iterators' doc comment gains a pointer to the snapshot for callers who need a stable view without holding a lock, and GetMeshData's comment notes that its conversion is shared. The new members are on the class, not on IGfxGeoShape, so no other implementation is forced to grow them. Code that already works with GfxGeoShape directly can reach them as is.

A test should pin down several things. Every entry of GetMeshFaceData and GetMeshSnapshot must equal what GetMeshData returns for the same lod, body, face and type. The snapshot's body and face pairs must match the nested iterators in order. A reduced body must contribute no faces, and an emptied shape an empty list. An unknown type must throw ArgumentException. Right after either call returns, a write lock on the shape must be obtainable, for example through ApplyTransform, which shows that no read lock lingers.

@@ -139,6 +139,17 @@
         public GfxGeoShape(IntPtr nativeShape) : base(nativeShape) { }
 
         /// <summary>
+        /// One block of native face data fetched for GetMeshFaceData or GetMeshSnapshot, kept with
+        /// the face it belongs to until it is converted and disposed.
+        /// </summary>
+        class FetchedFaceData
+        {
+            public GfxMeshFaceData Face;
+            public MeshDataTypes Type;
+            public GfxFaceData Data;
+        }
+
+        /// <summary>
         /// Overridden so that a clone keeps the GfxGeoShape type.
         /// </summary>
         public override IGfxShape Clone()
@@ -340,6 +351,8 @@
         /// Ids are read by index from 0 until the native call returns -1. Because this is an
         /// iterator, the read lock is taken at the first MoveNext and held until the sequence ends
         /// or the enumerator is disposed, so callers should finish or dispose the enumeration.
+        /// GetMeshSnapshot reads the same ids, with face data, under one lock that is released
+        /// before it returns.
         /// </summary>
         public IEnumerable<int> GetMeshBodies(int lod)
         {
@@ -378,7 +391,8 @@
         /// <summary>
         /// Native face data is fetched under a read lock, which is released before conversion, and
         /// null is returned when the data is unavailable. The data is disposed in finally on every
-        /// path, including the ArgumentException thrown for an unknown type.
+        /// path, including the ArgumentException thrown for an unknown type. The conversion is
+        /// shared with GetMeshFaceData and GetMeshSnapshot.
         /// </summary>
         public object GetMeshData(int lod, int bodyId, int faceId, MeshDataTypes type)
         {
@@ -392,32 +406,41 @@
 
             try
             {
-                switch (type)
-                {
-                    case MeshDataTypes.Vertices: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numVertices, data.pVertices, a => a.ToPoint());
-                    case MeshDataTypes.Normals: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numVertices, data.pNormals, a => a.ToDirection());
-                    case MeshDataTypes.TexCoords: return ConvertNativeMeshData<GfxVector2, Vector2>(data.numVertices, data.pTexCoords, a => a.ToApi());
-
-                    case MeshDataTypes.CenterPoints: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numCenterPoints, data.pCenterPoints, a => a.ToPoint());
-                    case MeshDataTypes.MidPoints: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numMidPoints, data.pMidPoints, a => a.ToPoint());
-                    case MeshDataTypes.EndPoints: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numEndPoints, data.pEndPoints, a => a.ToPoint());
-
-                    case MeshDataTypes.TriIndices: return ConvertNativeMeshData<int, int>(data.numTriIndices, data.pTriIndices, a => a);
-                    case MeshDataTypes.WireIndices: return ConvertNativeMeshData<int, int>(data.numWireIndices, data.pWireIndices, a => a);
-
-                    case MeshDataTypes.Effects: return data.effect.ToMaterial();
-                    case MeshDataTypes.Flags: return data.flags;
-
-					// Four weights and four indices are read per vertex, so 10 vertices give 40
-					// entries.
-					case MeshDataTypes.VertexWeights: return ConvertNativeMeshData<float, float>(data.numVertices * 4, data.pVertexWeights, a => a);
-					case MeshDataTypes.VertexWeightIndices: return ConvertNativeMeshData<int, int>(data.numVertices * 4, data.pVertexWeightIndices, a => a);
-					default: throw new ArgumentException("type");
-                }
+                return ConvertFaceData(data, type);
             }
             finally
             {
                 data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Converts one block of native face data into the managed value for the given type.
+        /// Throws ArgumentException for an unknown type; disposing the data is left to the caller.
+        /// </summary>
+        object ConvertFaceData(GfxFaceData data, MeshDataTypes type)
+        {
+            switch (type)
+            {
+                case MeshDataTypes.Vertices: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numVertices, data.pVertices, a => a.ToPoint());
+                case MeshDataTypes.Normals: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numVertices, data.pNormals, a => a.ToDirection());
+                case MeshDataTypes.TexCoords: return ConvertNativeMeshData<GfxVector2, Vector2>(data.numVertices, data.pTexCoords, a => a.ToApi());
+
+                case MeshDataTypes.CenterPoints: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numCenterPoints, data.pCenterPoints, a => a.ToPoint());
+                case MeshDataTypes.MidPoints: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numMidPoints, data.pMidPoints, a => a.ToPoint());
+                case MeshDataTypes.EndPoints: return ConvertNativeMeshData<GfxVector3, Vector3>(data.numEndPoints, data.pEndPoints, a => a.ToPoint());
+
+                case MeshDataTypes.TriIndices: return ConvertNativeMeshData<int, int>(data.numTriIndices, data.pTriIndices, a => a);
+                case MeshDataTypes.WireIndices: return ConvertNativeMeshData<int, int>(data.numWireIndices, data.pWireIndices, a => a);
+
+                case MeshDataTypes.Effects: return data.effect.ToMaterial();
+                case MeshDataTypes.Flags: return data.flags;
+
+				// Four weights and four indices are read per vertex, so 10 vertices give 40
+				// entries.
+				case MeshDataTypes.VertexWeights: return ConvertNativeMeshData<float, float>(data.numVertices * 4, data.pVertexWeights, a => a);
+				case MeshDataTypes.VertexWeightIndices: return ConvertNativeMeshData<int, int>(data.numVertices * 4, data.pVertexWeightIndices, a => a);
+				default: throw new ArgumentException("type");
             }
         }
 
@@ -445,6 +468,112 @@
         }
 
         /// <summary>
+        /// Reads several kinds of data for one face under a single read lock, so all of them come
+        /// from the same state of the mesh. Types the native side has no data for are left out,
+        /// and a type requested twice is read once. The lock is released before conversion, and
+        /// all native data is disposed on every path, including the ArgumentException thrown for
+        /// an unknown type.
+        /// </summary>
+        public GfxMeshFaceData GetMeshFaceData(int lod, int bodyId, int faceId, params MeshDataTypes[] types)
+        {
+            MeshDataTypes[] wanted = types.Distinct().ToArray();
+            GfxMeshFaceData face = new GfxMeshFaceData(bodyId, faceId);
+            List<FetchedFaceData> fetched = new List<FetchedFaceData>();
+
+            try
+            {
+                using (Lock(false))
+                    FetchFaceData(lod, face, wanted, fetched);
+
+                ConvertFetchedData(fetched);
+                return face;
+            }
+            finally
+            {
+                DisposeFetchedData(fetched);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested data for every face of every body in one level of detail under a
+        /// single read lock, in the order GetMeshBodies and GetMeshFaces give them. Unlike those
+        /// iterators, no lock is held once this returns. A face with none of the requested data
+        /// still appears, with nothing in it.
+        /// </summary>
+        public List<GfxMeshFaceData> GetMeshSnapshot(int lod, params MeshDataTypes[] types)
+        {
+            MeshDataTypes[] wanted = types.Distinct().ToArray();
+            List<GfxMeshFaceData> faces = new List<GfxMeshFaceData>();
+            List<FetchedFaceData> fetched = new List<FetchedFaceData>();
+
+            try
+            {
+                using (Lock(false))
+                {
+                    foreach (int bodyId in ReadIds(i => GfxInterop.GeoShape_GetBody(NativeShape, lod, i)))
+                    {
+                        foreach (int faceId in ReadIds(i => GfxInterop.GeoShape_GetFace(NativeShape, lod, bodyId, i)))
+                        {
+                            GfxMeshFaceData face = new GfxMeshFaceData(bodyId, faceId);
+                            faces.Add(face);
+                            FetchFaceData(lod, face, wanted, fetched);
+                        }
+                    }
+                }
+
+                ConvertFetchedData(fetched);
+                return faces;
+            }
+            finally
+            {
+                DisposeFetchedData(fetched);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under a read lock. Fetched blocks go straight into the caller's list, so
+        /// they are disposed even if a later fetch fails.
+        /// </summary>
+        void FetchFaceData(int lod, GfxMeshFaceData face, MeshDataTypes[] types, List<FetchedFaceData> fetched)
+        {
+            foreach (MeshDataTypes type in types)
+            {
+                GfxFaceData data;
+                if (GfxInterop.GeoShape_GetFaceData(NativeShape, lod, face.BodyId, face.FaceId, type, out data))
+                    fetched.Add(new FetchedFaceData { Face = face, Type = type, Data = data });
+            }
+        }
+
+        void ConvertFetchedData(List<FetchedFaceData> fetched)
+        {
+            foreach (FetchedFaceData item in fetched)
+                item.Face.Add(item.Type, ConvertFaceData(item.Data, item.Type));
+        }
+
+        static void DisposeFetchedData(List<FetchedFaceData> fetched)
+        {
+            foreach (FetchedFaceData item in fetched)
+                item.Data.Dispose();
+        }
+
+        /// <summary>
+        /// Eager form of the -1-terminated index walk used by GetMeshBodies and GetMeshFaces;
+        /// takes no lock of its own.
+        /// </summary>
+        static List<int> ReadIds(Func<int, int> getAt)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; true; ++i)
+            {
+                int id = getAt(i);
+                if (id == -1)
+                    return ids;
+
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
         /// The array lengths are passed alongside the arrays as their element counts.
         /// </summary>
         public void ReduceBody(int bodyId, int[] facesToKeep)
@@ -492,4 +621,46 @@
             GfxInterop.Shape_ReleaseLock(_nativeShape, _write);
         }
     }
+
+    /// <summary>
+    /// Managed data read for one face of a mesh, keyed by data type. Each value is the same
+    /// object that GetMeshData returns for that type.
+    /// </summary>
+    class GfxMeshFaceData
+    {
+        Dictionary<MeshDataTypes, object> _data = new Dictionary<MeshDataTypes, object>();
+
+        public GfxMeshFaceData(int bodyId, int faceId)
+        {
+            BodyId = bodyId;
+            FaceId = faceId;
+        }
+
+        public int BodyId { get; private set; }
+
+        public int FaceId { get; private set; }
+
+        public IEnumerable<MeshDataTypes> Types
+        {
+            get { return _data.Keys; }
+        }
+
+        /// <summary>
+        /// Null when the type was not requested or the native side had no data for it, as with
+        /// GetMeshData.
+        /// </summary>
+        public object this[MeshDataTypes type]
+        {
+            get
+            {
+                object value;
+                return _data.TryGetValue(type, out value) ? value : null;
+            }
+        }
+
+        internal void Add(MeshDataTypes type, object value)
+        {
+            _data[type] = value;
+        }
+    }
 }
